The save already counts hatches per animal, kills per enemy and encounters per event, and holds a size record per microbe group, but most of that cannot be read back. Nothing can say how often one animal hatched, how often one enemy was beaten, or which entry leads. A stats or log screen needs those answers, plus how many different events and microbe groups have really been recorded. Ties should resolve the same way every time, and an empty log should give no leader. Asking these new questions must never alter the save, and existing results and saved data stay as they are.

The tracker writes more than it lets anyone read. When an animal hatches, the code raises animalsHatchedTotal and then also keeps a number for that saveID in animalsHatchDict. Enemies get the same treatment in enemiesDict. For events there is at least GetEventPastCount, which takes one ID, but nothing answers a question about the log as a whole.

The hatch side shows the gap well. GetAnimalsHatchCountDifferent returns animalsList.Count, so a caller learns how many kinds exist in the list, and the total is a separate number. Neither tells a screen that one particular animal hatched three times. The achievement goals probably only need those two aggregate figures, which would explain why the finer number is stored and left alone.

Take three hatches with saveIDs "cow", "hen" and "cow". Under the present lines animalsHatchDict ends up holding 2 for "cow" and 1 for "hen", and that knowledge stays locked in a private field. With the new reads, GetAnimalHatchCount gives 2 for the cow, 1 for the hen and 0 for any animal that never hatched, and GetMostHatchedAnimalID gives "cow".

I also notice that the three places that bump a per-ID count are the same operation written out separately. Animals and enemies check for the key, add 1 if it is absent and increment otherwise, while events seed the entry with 0 and then add 1. All of them store 1 on the first call and one more on each later call. Since I am about to add shared reads over these dictionaries, it makes sense for the write to sit beside them, so that what counts as an absent entry is settled in one spot.

That gives four small private helpers: one that adds to a record, one that reads a record, one that counts entries above zero and one that finds the leader. The write is expressed through the read: the new value is whatever the read returns, with 0 for an absent key, plus 1. For an unseen event the old path goes from nothing to 0 to 1, and the new path computes 0 + 1 and stores 1 directly. For an event already at 4, both store 5.

The read uses TryGetValue rather than the indexer or a create-on-demand entry. This matters because the microbe side already has a getter that creates an entry as a side effect. GetMicrobeSampleRecord adds a 0 for a group it has not seen, and its own comment warns that this changes how TrackMicrobeSizeReportRecord treats the first sample. I do not want a log screen that merely asks questions to have that kind of influence, so none of the new reads inserts anything.

I leave GetMicrobeSampleRecord itself behaving as it does. The microbe board calls it to show a size, and removing the 0 entry would alter whether a later first sample is reported as a record. That is a separate decision about gameplay feedback, and it should not slip in under a feature about reading statistics. What I do have to accept is that microbeRecordSize can contain groups whose value is 0 and for which no sample was ever stored.

This is why the distinct count for microbes cannot simply be the dictionary's Count. Suppose the dictionary holds "spore" at 7 and "algae" at 0, the second created only because somebody looked at it. Count would say 2, while GetMicrobeRecordCountDifferent says 1, and HasMicrobeRecord is true for the first group and false for the second. The event count goes through the same helper, where the filter makes no difference for entries written by TrackEvent, since those start at 1.

The leader search needs a firm rule for ties. Keeping the first entry met would let the answer depend on dictionary enumeration order, which is not something to build a displayed favourite on, especially once a save has been written out and read back. So an equal count goes to the ID that sorts first by ordinal comparison. With "wolf" at 3 and "bat" at 3 the answer is "bat", whichever was fought first; one more wolf makes it 4 against 3 and the answer becomes "wolf".

The search starts from a count of 0 with no ID, and only a strictly greater count can take the lead from that state. An empty dictionary therefore yields null, and so does a microbe dictionary holding nothing but zeros. I considered an empty string, but null says plainly that there is no leader and cannot be mistaken for an ID. A screen using this has to handle that case, so the comments above the public methods state it.

I return IDs instead of data objects because IDs are what these dictionaries hold. Turning an ID into an animal or enemy would pull database lookups into methods that otherwise only read the save, and the caller is probably better placed to do it. For microbes the key is itemGroupID, not an item's own ID, so the method name says group explicitly to keep that from being confused.

For enemies I add an overload of GetEnemyKillCount that takes ScEnemyData. The parameterless version remains and the enemy achievement goal, which calls it with no argument, still binds to it. Reusing the name reads naturally: without an enemy it is the overall total, with one it is that enemy's total. No stored field is added, renamed or retyped, so an existing save carries its accumulated numbers straight into the new reads.

Failure behaviour on bad input is worth a thought, because I am replacing ContainsKey with TryGetValue. Both throw ArgumentNullException for a null key, so a data object with a null saveID still fails at the dictionary step as it does today. GetEventPastCount likewise keeps returning 0 for an unknown ID and throwing for a null one.

Tests should pin the behaviours that are easy to lose. Hatching the same animal twice should read 2, and its first hatch should still return true and its second false. An unknown enemy should read 0 and still leave the leader null. Two events on equal counts should give the ordinally smaller ID in either order of tracking. Calling GetMicrobeSampleRecord on an unseen group and then asking for the distinct count and the largest group should give 0 and null. Finally, calling only the new reads on a fresh save and comparing its serialized form before and after would show that asking leaves no trace.

@@ -5,6 +5,8 @@
  * records, credits and friendship points. SetUpTrackerItemSaves has to run before item tracking,
  * because it creates the type and group entries from the item database. Several Track methods keep
  * both a running count and a once-per-ID list, so total and distinct counts are read separately.
+ * Hatches, enemies, events and microbe record sizes are also kept per ID. The RECORD LOOKUP region
+ * holds the shared helpers for those dictionaries, and its reads never add an entry to the save.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -110,6 +112,55 @@
     }
     #endregion
 
+    #region RECORD LOOKUP
+    // SHARED BY THE DICTS THAT KEEP ONE NUMBER PER ID //
+    private void AddToRecord(Dictionary<string, int> recordDict, string recordID)
+    {
+        // An ID not seen before reads as 0, so its first call stores 1.
+        recordDict[recordID] = GetRecordCount(recordDict, recordID) + 1;
+    }
+
+    private int GetRecordCount(Dictionary<string, int> recordDict, string recordID)
+    {
+        // An absent ID reads as 0 and is not added, so asking leaves the save unchanged.
+        int recordCount;
+        return recordDict.TryGetValue(recordID, out recordCount) ? recordCount : 0;
+    }
+
+    private int GetRecordCountDifferent(Dictionary<string, int> recordDict)
+    {
+        int differentCount = 0;
+
+        foreach (int recordCount in recordDict.Values)
+        {
+            if (recordCount > 0)
+                differentCount++;
+        }
+        return differentCount;
+    }
+
+    private string GetHighestRecordID(Dictionary<string, int> recordDict)
+    {
+        // Entries at 0 never lead, and null means nothing is recorded yet. A tie goes to the ID
+        // that sorts first, so the result does not depend on the order of the dictionary.
+        string highestID = null;
+        int highestCount = 0;
+
+        foreach (KeyValuePair<string, int> record in recordDict)
+        {
+            bool winsTie = highestID != null && record.Value == highestCount
+                && string.CompareOrdinal(record.Key, highestID) < 0;
+
+            if (record.Value > highestCount || winsTie)
+            {
+                highestID = record.Key;
+                highestCount = record.Value;
+            }
+        }
+        return highestID;
+    }
+    #endregion
+
     #region INVENTORY TRACK
     // DIFERENT ITEM & AMOUNT COUNT //
     public void TrackItem(ScItemData itemToTrack, int amount, TrackAction trackAction)
@@ -251,14 +302,7 @@
         animalsHatchedTotal++;
 
         // DATABASE LOG //
-        if (!animalsHatchDict.ContainsKey(animalHatched.saveID))
-        {
-            animalsHatchDict.Add(animalHatched.saveID, 1);
-        }
-        else
-        {
-            animalsHatchDict[animalHatched.saveID]++;
-        }      
+        AddToRecord(animalsHatchDict, animalHatched.saveID);
 
         // DIFERENT ANIMALS COUNT //
         if(!animalsList.Contains(animalHatched.saveID))
@@ -281,6 +325,18 @@
     public int GetAnimalsHatchCountDifferent()
     {
         return animalsList.Count;
+    }
+
+    // HATCH COUNT OF ONE ANIMAL //
+    public int GetAnimalHatchCount(ScAnimalData animalToGet)
+    {
+        return GetRecordCount(animalsHatchDict, animalToGet.saveID);
+    }
+
+    // SAVE ID OF THE MOST HATCHED ANIMAL, NULL IF NONE HATCHED //
+    public string GetMostHatchedAnimalID()
+    {
+        return GetHighestRecordID(animalsHatchDict);
     }
     #endregion
 
@@ -373,14 +429,19 @@
         }
 
         // ENEMY DATABASE //
-        if (!enemiesDict.ContainsKey(enemyData.saveID))
-        {
-            enemiesDict.Add(enemyData.saveID, 1);
-        }
-        else
-        {
-            enemiesDict[enemyData.saveID]++;
-        }
+        AddToRecord(enemiesDict, enemyData.saveID);
+    }
+
+    // KILL COUNT OF ONE ENEMY //
+    public int GetEnemyKillCount(ScEnemyData enemyToGet)
+    {
+        return GetRecordCount(enemiesDict, enemyToGet.saveID);
+    }
+
+    // SAVE ID OF THE MOST KILLED ENEMY, NULL IF NONE KILLED //
+    public string GetMostKilledEnemyID()
+    {
+        return GetHighestRecordID(enemiesDict);
     }
 
     public int GetEnemyKillCount()
@@ -399,22 +460,24 @@
     public void TrackEvent(string eventID)
     {
         // ADDS TO EVENT DICT IN SAVE FOR ENCOUNTER RECORD KEEPING
-        if (!eventsPastCount.ContainsKey(eventID))
-        {
-            // Seeding the entry with 0 and then incrementing it makes the first call store 1.
-            eventsPastCount.Add(eventID, 0);
-        }
-
-        eventsPastCount[eventID] = eventsPastCount[eventID] + 1;
+        AddToRecord(eventsPastCount, eventID);
     }
 
     public int GetEventPastCount(string eventID)
     {
-        if (eventsPastCount.ContainsKey(eventID))
-        {
-            return eventsPastCount[eventID];
-        }
-        return 0;
+        return GetRecordCount(eventsPastCount, eventID);
+    }
+
+    // DIFERENT EVENTS ENCOUNTERED //
+    public int GetEventPastCountDifferent()
+    {
+        return GetRecordCountDifferent(eventsPastCount);
+    }
+
+    // ID OF THE MOST ENCOUNTERED EVENT, NULL IF NONE ENCOUNTERED //
+    public string GetMostEncounteredEventID()
+    {
+        return GetHighestRecordID(eventsPastCount);
     }
     #endregion
 
@@ -464,10 +527,28 @@
         if(!microbeRecordSize.ContainsKey(microbeToGet.itemGroupID))
         {
             // Reading creates a 0 entry for a group not seen before, which changes how
-            // TrackMicrobeSizeReportRecord treats that group's first sample.
+            // TrackMicrobeSizeReportRecord treats that group's first sample. A 0 entry is not a
+            // sample, so the three reads below treat it as no record.
             microbeRecordSize.Add(microbeToGet.itemGroupID, 0);
         }
         return microbeRecordSize[microbeToGet.itemGroupID];
+    }
+
+    public bool HasMicrobeRecord(ScItemData microbeToCheck)
+    {
+        return GetRecordCount(microbeRecordSize, microbeToCheck.itemGroupID) > 0;
+    }
+
+    // DIFERENT MICROBE GROUPS WITH A RECORD //
+    public int GetMicrobeRecordCountDifferent()
+    {
+        return GetRecordCountDifferent(microbeRecordSize);
+    }
+
+    // ITEM GROUP ID OF THE LARGEST RECORD, NULL IF NO RECORD //
+    public string GetLargestMicrobeRecordGroupID()
+    {
+        return GetHighestRecordID(microbeRecordSize);
     }
     
     // RETURNS IF NEW REPORT SIZE IS THE NEW RECORD //
